The list-based clone wrappers (create, register, unregister and delete clones, and register and unregister elements) and Clone_Initialize free their unmanaged parameter blocks only when every step returns normally. If marshalling or the native call throws, for example because the native entry point is missing on a build, every block allocated so far is leaked. Each of these wrappers also repeats the same convert, marshal, publish, call and free sequence by hand.

The clone calls should release their unmanaged memory on every path, through one shared sequence. Signatures, return values, async id publication and exceptions must stay exactly as they are.

Every clone wrapper that takes a list follows the same steps. It builds a List<IntPtr> named listIntPtr. It converts each public parameter into its _INT form. It marshals the converted list with CppArray.ListToIntPtr, which records its blocks in listIntPtr. It publishes an id with PublishAsyncId, calls the native entry point, loops over listIntPtr calling Util_UnmanagedManager.FreeHGlobal(ptr, true), and returns the bool. Clone_Initialize does the same with pParam.ExchangeIntPtr instead of ListToIntPtr.

The free loop is plain straight-line code after the native call. Nothing protects it. If ListToIntPtr throws partway through a list, any blocks it has already recorded are never freed. If the native call throws, the whole array is leaked. Native calls can throw managed exceptions at the boundary, such as a missing entry point or a marshalling failure. The current code has no way to recover that memory.

The other cost is repetition. CreateClone, RegisterClone, UnregisterClone and DeleteClone contain the same eight lines of marshalling and freeing, and only the Int entry point differs. RegisterElement and UnregisterElement repeat the same lines again for WUPP_CLONE_ELEMENT_PARAM_INT. A fix for the leak would have to be made six times unless the sequence is shared.

I will add two private helpers at the end of the class. One marshals a List<WUPP_CLONE_PARAM_INT> and the other a List<WUPP_CLONE_ELEMENT_PARAM_INT>. Each helper takes ref asyncId and a Func<uint, IntPtr, bool> for the native call. Inside a try it marshals, publishes the id into asyncId and returns the native result. A finally block frees the recorded blocks through a third small helper, which runs the same FreeHGlobal loop and then clears the list. Clone_Initialize gets the same try/finally directly, because its ExchangeIntPtr step differs from the array path.

I considered one generic helper with a Converter<TSrc, TDst>. That would need CppArray.ListToIntPtr to accept a generic type argument. Every existing call passes a concrete list type, and any constraints ListToIntPtr declares would have to be checked first. Two concrete helpers avoid that risk. The conversion loop stays in each public method, so the ctor overload used by each method is visible where it is picked. This matters most for UnregisterElement, which converts WUPP_CLONE_UNREGISTERELEMENT_PARAM into the same element _INT type.

I also considered passing the Int methods as method groups. A method group only converts to Func<uint, IntPtr, bool> when the parameter types match exactly. The current calls only show that a uint and an IntPtr are accepted, not what types the native declarations use. A lambda such as (id, ptr) => Clone_CreateCloneInt(id, ptr) makes the same call the code makes today. It captures nothing, so it probably costs nothing per call after the first.

The visible order of steps must not change. Today the conversion happens first, then marshalling, then the id is written to the caller, then the native call. Inside the helper, marshalling still comes first, asyncId = PublishAsyncId() is still set before nativeCall runs, and the native bool is returned unchanged. If conversion or marshalling throws, asyncId is still not written, as today. If the native call throws, the caller already holds the id, as today. The exception propagates in both cases, because finally only adds cleanup.

Null handling stays the same. A null pParam still throws on the foreach in each public method before any unmanaged allocation. The comment in Clone_CreateClone says exactly that and remains true. The comments saying RegisterClone uses the same conversion and marshalling as CreateClone, and that unregister shares the registration layout, also remain true, because both now go through the same helper.

Clone_DeleteClone and the two element methods take their list by ref, while the other three do not. The helpers take the converted local list, so the public signatures do not change. WUNA_PiaClone calls Clone_CreateClone, Clone_RegisterElement, Clone_DeleteClone and the rest as bool ret = WiiUNexPlugin.Clone_X(...). Those calls keep compiling and get the same bool.

Here is an example with the current lines. Clone_CreateClone is called with a list of two WUPP_CLONE_PARAM values. Both are converted, and ListToIntPtr records its blocks, probably a header plus the element data. asyncId receives the published id. If Clone_CreateCloneInt returns true, the loop frees the recorded blocks and the method returns true. With the new lines, the same two conversions, the same marshalling, the same id and the same true result occur, and the same blocks are freed from the finally.

Now suppose Clone_CreateCloneInt throws. Today the exception leaves the method after asyncId is set, and the blocks from ListToIntPtr are never freed, so every retry leaks another array. With the new lines, the finally frees the blocks and then the same exception reaches the caller with asyncId set. If ListToIntPtr itself fails on the second element, whatever it has already recorded in listIntPtr is freed. This is probably the first block, depending on when ListToIntPtr adds entries.

One edge case is FreeHGlobal throwing inside the finally. That would replace the original exception. Today such an exception would surface on the normal path just the same, and I do not want to swallow errors from the unmanaged manager, so I leave it alone. Clearing the list after freeing means a helper invoked twice on one list could not double-free. That is not an issue today, but it costs nothing.

Clone_Finalize, Start, Stop, RegulateClock, the All calls and TryLock marshal nothing, so they need no change. The ranking and subscriber wrappers have the same unprotected loop, but they belong to different native families with different wrapper structs. I am keeping this change to the clone section, so the task describes only the clone calls.

A test should verify several things. CreateClone, RegisterClone, UnregisterClone, DeleteClone, RegisterElement and UnregisterElement must return the native bool unchanged and set asyncId to a fresh id each time. A native entry point that throws must still leave every block from Util_UnmanagedManager released, which can be checked through its bookkeeping if it keeps any. A null list must still throw before any allocation. Clone_Initialize must free the ExchangeIntPtr blocks both when it returns and when it throws.

@@ -586,18 +586,20 @@
 	// 初期化を行う
 	public static bool Clone_Initialize(ref uint asyncId, ref WUPP_CLONE_SETTING pParam)
 	{
-		bool bRet;
 		List<IntPtr> listIntPtr = new List<IntPtr>();
 		// Clone calls take the async id first and have no timeout argument, unlike the ranking and
-		// subscriber calls.
-		IntPtr pParamIntPtr = pParam.ExchangeIntPtr(ref listIntPtr);
-		asyncId = PublishAsyncId();
-		bRet = Clone_InitializeInt(asyncId, pParamIntPtr);
-		foreach(IntPtr ptr in listIntPtr)
-		{
-			Util_UnmanagedManager.FreeHGlobal(ptr, true);
-		}
-		return bRet;
+		// subscriber calls. The blocks recorded by ExchangeIntPtr are freed in the finally, so they
+		// are released even when marshalling or the native call throws.
+		try
+		{
+			IntPtr pParamIntPtr = pParam.ExchangeIntPtr(ref listIntPtr);
+			asyncId = PublishAsyncId();
+			return Clone_InitializeInt(asyncId, pParamIntPtr);
+		}
+		finally
+		{
+			Clone_FreeIntPtrList(listIntPtr);
+		}
 	}
 	// 終了処理を行う
 	public static bool Clone_Finalize(ref uint asyncId)
@@ -628,8 +630,6 @@
 	// クローンを作成する
 	public static bool Clone_CreateClone(ref uint asyncId, List<WUPP_CLONE_PARAM> pParam)
 	{
-		bool bRet;
-		List<IntPtr> listIntPtr = new List<IntPtr>();
 		List<WUPP_CLONE_PARAM_INT> pParamInt = new List<WUPP_CLONE_PARAM_INT>();
 		// Each public parameter is converted to its WUPP_CLONE_PARAM_INT form before marshalling;
 		// pParam is not passed by ref here, and a null list throws on the foreach.
@@ -637,20 +637,11 @@
 		{
 			pParamInt.Add(new WUPP_CLONE_PARAM_INT(cloneParam));
 		}
-		IntPtr pParamIntPtr = CppArray.ListToIntPtr(ref listIntPtr, ref pParamInt);
-		asyncId = PublishAsyncId();
-		bRet = Clone_CreateCloneInt(asyncId, pParamIntPtr);
-		foreach(IntPtr ptr in listIntPtr)
-		{
-			Util_UnmanagedManager.FreeHGlobal(ptr, true);
-		}
-		return bRet;
+		return Clone_CallWithCloneParamList(ref asyncId, pParamInt, (id, ptr) => Clone_CreateCloneInt(id, ptr));
 	}
 	// クローンを登録する
 	public static bool Clone_RegisterClone(ref uint asyncId, List<WUPP_CLONE_PARAM> pParam)
 	{
-		bool bRet;
-		List<IntPtr> listIntPtr = new List<IntPtr>();
 		List<WUPP_CLONE_PARAM_INT> pParamInt = new List<WUPP_CLONE_PARAM_INT>();
 		foreach(WUPP_CLONE_PARAM cloneParam in pParam)
 		{
@@ -658,20 +649,11 @@
 			// differs.
 			pParamInt.Add(new WUPP_CLONE_PARAM_INT(cloneParam));
 		}
-		IntPtr pParamIntPtr = CppArray.ListToIntPtr(ref listIntPtr, ref pParamInt);
-		asyncId = PublishAsyncId();
-		bRet = Clone_RegisterCloneInt(asyncId, pParamIntPtr);
-		foreach(IntPtr ptr in listIntPtr)
-		{
-			Util_UnmanagedManager.FreeHGlobal(ptr, true);
-		}
-		return bRet;
+		return Clone_CallWithCloneParamList(ref asyncId, pParamInt, (id, ptr) => Clone_RegisterCloneInt(id, ptr));
 	}
 	// クローンを登録解除する
 	public static bool Clone_UnregisterClone(ref uint asyncId, List<WUPP_CLONE_PARAM> pParam)
 	{
-		bool bRet;
-		List<IntPtr> listIntPtr = new List<IntPtr>();
 		List<WUPP_CLONE_PARAM_INT> pParamInt = new List<WUPP_CLONE_PARAM_INT>();
 		foreach(WUPP_CLONE_PARAM cloneParam in pParam)
 		{
@@ -679,14 +661,7 @@
 			// to unregister.
 			pParamInt.Add(new WUPP_CLONE_PARAM_INT(cloneParam));
 		}
-		IntPtr pParamIntPtr = CppArray.ListToIntPtr(ref listIntPtr, ref pParamInt);
-		asyncId = PublishAsyncId();
-		bRet = Clone_UnregisterCloneInt(asyncId, pParamIntPtr);
-		foreach(IntPtr ptr in listIntPtr)
-		{
-			Util_UnmanagedManager.FreeHGlobal(ptr, true);
-		}
-		return bRet;
+		return Clone_CallWithCloneParamList(ref asyncId, pParamInt, (id, ptr) => Clone_UnregisterCloneInt(id, ptr));
 	}
 	// クローンを全て登録解除する
 	public static bool Clone_UnregisterAllClone(ref uint asyncId)
@@ -698,8 +673,6 @@
 	// クローンを削除する
 	public static bool Clone_DeleteClone(ref uint asyncId, ref List<WUPP_CLONE_PARAM> pParam)
 	{
-		bool bRet;
-		List<IntPtr> listIntPtr = new List<IntPtr>();
 		List<WUPP_CLONE_PARAM_INT> pParamInt = new List<WUPP_CLONE_PARAM_INT>();
 		foreach(WUPP_CLONE_PARAM cloneParam in pParam)
 		{
@@ -707,14 +680,7 @@
 			// marshalling is the same.
 			pParamInt.Add(new WUPP_CLONE_PARAM_INT(cloneParam));
 		}
-		IntPtr pParamIntPtr = CppArray.ListToIntPtr(ref listIntPtr, ref pParamInt);
-		asyncId = PublishAsyncId();
-		bRet = Clone_DeleteCloneInt(asyncId, pParamIntPtr);
-		foreach(IntPtr ptr in listIntPtr)
-		{
-			Util_UnmanagedManager.FreeHGlobal(ptr, true);
-		}
-		return bRet;
+		return Clone_CallWithCloneParamList(ref asyncId, pParamInt, (id, ptr) => Clone_DeleteCloneInt(id, ptr));
 	}
 	// クローンを全て削除する
 	public static bool Clone_DeleteAllClone(ref uint asyncId)
@@ -727,8 +693,6 @@
 	// 要素を登録する
 	public static bool Clone_RegisterElement(ref uint asyncId, ref List<WUPP_CLONE_ELEMENT_PARAM> pParam)
 	{
-		bool bRet;
-		List<IntPtr> listIntPtr = new List<IntPtr>();
 		List<WUPP_CLONE_ELEMENT_PARAM_INT> pParamInt = new List<WUPP_CLONE_ELEMENT_PARAM_INT>();
 		foreach(WUPP_CLONE_ELEMENT_PARAM cloneParam in pParam)
 		{
@@ -736,20 +700,11 @@
 			// into the native array.
 			pParamInt.Add(new WUPP_CLONE_ELEMENT_PARAM_INT(cloneParam));
 		}
-		IntPtr pParamIntPtr = CppArray.ListToIntPtr(ref listIntPtr, ref pParamInt);
-		asyncId = PublishAsyncId();
-		bRet = Clone_RegisterElementInt(asyncId, pParamIntPtr);
-		foreach(IntPtr ptr in listIntPtr)
-		{
-			Util_UnmanagedManager.FreeHGlobal(ptr, true);
-		}
-		return bRet;
+		return Clone_CallWithElementParamList(ref asyncId, pParamInt, (id, ptr) => Clone_RegisterElementInt(id, ptr));
 	}
 	// 要素を登録解除する
 	public static bool Clone_UnregisterElement(ref uint asyncId, ref List<WUPP_CLONE_UNREGISTERELEMENT_PARAM> pParam)
 	{
-		bool bRet;
-		List<IntPtr> listIntPtr = new List<IntPtr>();
 		List<WUPP_CLONE_ELEMENT_PARAM_INT> pParamInt = new List<WUPP_CLONE_ELEMENT_PARAM_INT>();
 		foreach(WUPP_CLONE_UNREGISTERELEMENT_PARAM cloneParam in pParam)
 		{
@@ -757,14 +712,7 @@
 			// used for registration, so both calls share one native layout.
 			pParamInt.Add(new WUPP_CLONE_ELEMENT_PARAM_INT(cloneParam));
 		}
-		IntPtr pParamIntPtr = CppArray.ListToIntPtr(ref listIntPtr, ref pParamInt);
-		asyncId = PublishAsyncId();
-		bRet = Clone_UnregisterElementInt(asyncId, pParamIntPtr);
-		foreach(IntPtr ptr in listIntPtr)
-		{
-			Util_UnmanagedManager.FreeHGlobal(ptr, true);
-		}
-		return bRet;
+		return Clone_CallWithElementParamList(ref asyncId, pParamInt, (id, ptr) => Clone_UnregisterElementInt(id, ptr));
 	}
 	// 要素を全て登録解除する
 	public static bool Clone_UnregisterAllElement(ref uint asyncId)
@@ -783,4 +731,50 @@
 		// through the async result for this id.
 		return Clone_TryLockInt(asyncId, cloneId);
 	}
+	
+	// Frees every unmanaged block recorded in listIntPtr and empties the list. Called from finally
+	// blocks so that blocks allocated before a marshalling step or a native call throws are still
+	// released.
+	private static void Clone_FreeIntPtrList(List<IntPtr> listIntPtr)
+	{
+		foreach(IntPtr ptr in listIntPtr)
+		{
+			Util_UnmanagedManager.FreeHGlobal(ptr, true);
+		}
+		listIntPtr.Clear();
+	}
+	// Shared path for the clone list calls: marshals the converted parameters into a native array,
+	// writes a new async id to the caller before the native call, and returns that call's bool.
+	// The array blocks are freed whether nativeCall returns or throws; exceptions still reach the
+	// caller.
+	private static bool Clone_CallWithCloneParamList(ref uint asyncId, List<WUPP_CLONE_PARAM_INT> pParamInt, Func<uint, IntPtr, bool> nativeCall)
+	{
+		List<IntPtr> listIntPtr = new List<IntPtr>();
+		try
+		{
+			IntPtr pParamIntPtr = CppArray.ListToIntPtr(ref listIntPtr, ref pParamInt);
+			asyncId = PublishAsyncId();
+			return nativeCall(asyncId, pParamIntPtr);
+		}
+		finally
+		{
+			Clone_FreeIntPtrList(listIntPtr);
+		}
+	}
+	// Same path as Clone_CallWithCloneParamList for the element parameters shared by element
+	// registration and unregistration.
+	private static bool Clone_CallWithElementParamList(ref uint asyncId, List<WUPP_CLONE_ELEMENT_PARAM_INT> pParamInt, Func<uint, IntPtr, bool> nativeCall)
+	{
+		List<IntPtr> listIntPtr = new List<IntPtr>();
+		try
+		{
+			IntPtr pParamIntPtr = CppArray.ListToIntPtr(ref listIntPtr, ref pParamInt);
+			asyncId = PublishAsyncId();
+			return nativeCall(asyncId, pParamIntPtr);
+		}
+		finally
+		{
+			Clone_FreeIntPtrList(listIntPtr);
+		}
+	}
 }
